Graph elements from XML that uses namespaces are misread: properties in the element's own namespace are silently dropped, and xmlns declarations turn up as properties. Read those properties, with the usual exception for incomplete ones, and omit the declarations. Un-namespaced input otherwise reads as today.

Deserialize turns every attribute into a property under its local name, then looks for a child called "properties". LINQ to XML also returns namespace declarations from Attributes(), so they become data. The lookups for "properties", "property", "key" and "value" use plain strings, which match only names in no namespace. A default namespace applies to child elements, so none of them match and the properties vanish without an error.

Take a node with xmlns="urn:g", id="1" and a properties child holding key color and value red. Today the container gets xmlns = urn:g and id = 1, and color is lost. Afterwards it gets id = 1 and color = red. A node with only id="1" and xmlns:xsi declared today gains a property named xsi; afterwards it has just id. These containers feed node creation in the graph serializer, so a stray xmlns property probably ends up on the node itself.

For the attributes, IsNamespaceDeclaration is the exact test, and ordinary prefixed attributes keep their local names. For the children, I could look only in the parent's namespace, but a prefixed parent with unqualified children is read today and would stop working. Matching on local name alone would go too far the other way and pick up foreign elements that are ignored now. So I accept a child in the parent's namespace or in none. When the parent has no namespace the two conditions coincide, and the lookup finds exactly what it finds today. The same rule has to hold at all four lookups, which is why it belongs in one small helper.

One consequence is that a namespaced property lacking a key or value now reaches the existing check and throws GraphXmlSerializerException instead of being skipped, which is consistent with plain input. Tests should pin down the default-namespace case, a prefixed parent with unqualified children, a foreign-namespace child that stays ignored, the missing declarations, and that incomplete namespaced property.

@@ -29,8 +29,8 @@
 		}
 
 		/// <summary>
-		/// Reads the attributes and the properties element of the given element as string
-		/// properties.
+		/// Reads the attributes, except namespace declarations, and the properties element of the
+		/// given element as string properties.
 		/// </summary>
 		public static KeyValueContainer<string, object> Deserialize(XElement element)
 		{
@@ -38,12 +38,12 @@
 				throw new ArgumentNullException("element");
 
 			var container = new KeyValueContainer<string, object>();
-			foreach (var attribute in element.Attributes())
+			foreach (var attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration))
 			{
 				container.Properties.SetKeyValue(attribute.Name.LocalName, attribute.Value);
 			}
 
-			XElement propertiesElement = element.Element("properties");
+			XElement propertiesElement = GetChildElements(element, "properties").FirstOrDefault();
 			if (propertiesElement != null)
 				DeserializeProperties(propertiesElement, container);
 
@@ -68,10 +68,10 @@
 			if (container == null)
 				throw new ArgumentNullException("container");
 
-			foreach (var propertyElement in propertiesElement.Elements("property"))
+			foreach (var propertyElement in GetChildElements(propertiesElement, "property"))
 			{
-				XElement key = propertyElement.Element("key");
-				XElement value = propertyElement.Element("value");
+				XElement key = GetChildElements(propertyElement, "key").FirstOrDefault();
+				XElement value = GetChildElements(propertyElement, "value").FirstOrDefault();
 				if (key == null || value == null)
 					throw new GraphXmlSerializerException("property without key or value");
 
@@ -79,5 +79,16 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Gets the children with the given local name that are in the parent's namespace or in none.
+		/// </summary>
+		private static IEnumerable<XElement> GetChildElements(XElement parent, string localName)
+		{
+			return parent.Elements().Where(e => e.Name.LocalName == localName
+				&& (e.Name.Namespace == parent.Name.Namespace || e.Name.Namespace == XNamespace.None));
+		}
+		#endregion
 	}
 }
